An API client that creates an employee from an existing resource and wants everything copied must today switch on seven separate copy options. Forgetting one says nothing about it, so that setting quietly stays behind.

Please let the request body carry one optional boolean, CopyAllSettings, that asks for all seven at once. An option the client sends itself, including false, must still win, so "everything except tags" is easy to express. Requests that do not use the new field must give the same values as now. The API descriptions of the seven options should mention the relationship.

The request names a source through CopySettingsFrom, described as "Copy settings from a resource", and then offers seven nullable booleans that say what to take: CopyUsabilityMode, CopyTags, CopyClientListSettings, CopyCalendarSyncSettings, CopyMileageSettings, CopyForceSsoSettings and CopyOtherSettings. Each is a plain auto-property today, so it holds exactly what the body carried and null when the body left it out. Nothing ties the seven together.

That makes the most obvious wish, a new employee set up just like an existing one, the longest to write. A client has to know all seven names and send true for each. If it sends six, the seventh is null, and null gives no hint of whether it was left out on purpose. Any client that means "everything" has to keep its own copy of this list.

I want one more nullable boolean next to CopySettingsFrom, called CopyAllSettings, which supplies the answer for each of the seven that the client leaves out. The name is part of the body contract, so it follows the prefix the other options already use. It is documented as optional, like its neighbours, because existing clients do not send it.

The main question is where the combined answer is worked out. One way is to leave the seven properties alone and have the code that performs the copy check the new field beside each of them. That spreads one rule over every reader, and a reader that misses it ignores the new field without any sign. The code that reads these options lives elsewhere and probably looks at each property by name, which I still have to check. If the properties themselves give the combined answer, that code needs no change at all.

So each of the seven gets a private backing field and a getter that passes the field through one shared private method, ResolveCopyOption. The method returns the option's own value when there is one, returns true when there is none and CopyAllSettings is true, and returns null otherwise. Keeping the rule in a single method means the seven cannot drift apart, and an eighth option later on would need only the same short getter.

A tempting alternative is to let the setter of CopyAllSettings write true into the seven options. I reject it because the result would depend on the order of assignment. A body with CopyTags false before CopyAllSettings true would lose the false, while the reverse order would keep it. JSON members have no meaningful order, so the answer has to be worked out on reading, when all values are in place.

Take a body with CopySettingsFrom 42 and CopyAllSettings true. Under the present lines there is no member for the second name, so CopyTags, CopyMileageSettings and the other five all read null. Under the new lines each of the seven reads true. If the same body also carries CopyTags false, CopyTags reads false and the other six read true, whichever of the two names comes first.

Now take a body from a client of today, with CopySettingsFrom 42 and CopyTags true only. At present CopyTags reads true and the other six read null. With the new getters CopyAllSettings is null, so the method falls through to null for those six and returns the stored true for CopyTags. The result is the same, and it matters that it is null and not false, since a reader may treat the two differently.

An explicit CopyAllSettings of false needs a decision. I treat it like leaving the field out: options that are not sent stay null. Turning them into false would give the field a second meaning, "copy nothing", which the single options already express and which nobody needs as a shortcut. This is also why the method compares with true instead of simply falling back to the nullable value.

CopyAllSettings without CopySettingsFrom is possible too. I add no check for it here, because it amounts to sending the seven options as true with no source, which a client can already do. Whatever happens to such a request now should happen to this one as well, and a rule in the getters that depends on the source id would only hide the mistake.

The force SSO option deserves a thought, because the request also has a ForceSso value of its own, and the employee logic passes that value on when it reads the LDAP setting. CopyAllSettings switches on CopyForceSsoSettings along with the rest, since "all" should mean all. A client that wants to decide SSO for the new employee itself can send CopyForceSsoSettings as false. I say so in the remark on that property, as it is the one place where the shortcut may surprise.

The request also travels inside other objects. EmployeeCreateBackgroundRequest holds one as its Data, and EmployeeCreateValidateRequest derives from it, so both get the behaviour without work of their own. If Data is written out and read back, the getters write the combined values, true for the options that followed CopyAllSettings and false for any that was refused. Reading them back gives the same seven answers. The backing fields and the shared method are private, so CopyAllSettings should be the only new name in the serialized form.

The API descriptions have to follow, or the generated documentation would still present the seven as unrelated switches. Each one keeps its present sentence and gains a short one saying that it follows CopyAllSettings when not sent. The names, data types and optional status in those entries stay as they are, so a client generated from the description changes only by the extra optional field and the longer texts.

Tests should pin down the rule and its symmetry. With CopyAllSettings true and nothing else, all seven read true; with one of them false, that one reads false, and this should run for each of the seven so that a getter wired to the wrong field is caught. With CopyAllSettings null or false, options not sent read null and sent ones keep their value. One test should set the values in both orders, and one should serialize and deserialize a request with CopyAllSettings true and CopyTags false and compare the seven results.

@@ -132,46 +132,136 @@
         public int? CopySettingsFrom { get; set; }
 
         /// <summary>
+        /// Copy all settings from the resource given in CopySettingsFrom
+        /// </summary>
+        /// <remarks>
+        /// True stands in for each of the seven copy options below that the body leaves out. An
+        /// option that is sent keeps its own value, so a single one can be turned off with false.
+        /// Null and false both leave the options as they were sent.
+        /// </remarks>
+        [ApiMember(Name = "CopyAllSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy all resource settings. A single copy option that is sent takes precedence.")]
+        public bool? CopyAllSettings { get; set; }
+
+        /// <summary>
         /// Copy resource usability mode
         /// </summary>
-        [ApiMember(Name = "CopyUsabilityMode", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource usability mode")]
-        public bool? CopyUsabilityMode { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true.
+        /// </remarks>
+        [ApiMember(Name = "CopyUsabilityMode", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource usability mode. Follows CopyAllSettings when not sent.")]
+        public bool? CopyUsabilityMode
+        {
+            get { return ResolveCopyOption(_copyUsabilityMode); }
+            set { _copyUsabilityMode = value; }
+        }
+
+        private bool? _copyUsabilityMode;
 
         /// <summary>
         /// Copy resource tags
         /// </summary>
-        [ApiMember(Name = "CopyTags", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource tags")]
-        public bool? CopyTags { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true.
+        /// </remarks>
+        [ApiMember(Name = "CopyTags", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource tags. Follows CopyAllSettings when not sent.")]
+        public bool? CopyTags
+        {
+            get { return ResolveCopyOption(_copyTags); }
+            set { _copyTags = value; }
+        }
+
+        private bool? _copyTags;
 
         /// <summary>
         /// Copy resource client list settings
         /// </summary>
-        [ApiMember(Name = "CopyClientListSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource client list settings")]
-        public bool? CopyClientListSettings { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true.
+        /// </remarks>
+        [ApiMember(Name = "CopyClientListSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource client list settings. Follows CopyAllSettings when not sent.")]
+        public bool? CopyClientListSettings
+        {
+            get { return ResolveCopyOption(_copyClientListSettings); }
+            set { _copyClientListSettings = value; }
+        }
+
+        private bool? _copyClientListSettings;
 
         /// <summary>
         /// Copy resource calendar sync settings
         /// </summary>
-        [ApiMember(Name = "CopyCalendarSyncSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource calendar sync settings")]
-        public bool? CopyCalendarSyncSettings { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true.
+        /// </remarks>
+        [ApiMember(Name = "CopyCalendarSyncSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource calendar sync settings. Follows CopyAllSettings when not sent.")]
+        public bool? CopyCalendarSyncSettings
+        {
+            get { return ResolveCopyOption(_copyCalendarSyncSettings); }
+            set { _copyCalendarSyncSettings = value; }
+        }
+
+        private bool? _copyCalendarSyncSettings;
 
         /// <summary>
         /// Copy resource mileage settings
         /// </summary>
-        [ApiMember(Name = "CopyMileageSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource mileage settings")]
-        public bool? CopyMileageSettings { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true.
+        /// </remarks>
+        [ApiMember(Name = "CopyMileageSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource mileage settings. Follows CopyAllSettings when not sent.")]
+        public bool? CopyMileageSettings
+        {
+            get { return ResolveCopyOption(_copyMileageSettings); }
+            set { _copyMileageSettings = value; }
+        }
+
+        private bool? _copyMileageSettings;
 
         /// <summary>
         /// Copy resource force SSO settings
         /// </summary>
-        [ApiMember(Name = "CopyForceSsoSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource force SSO settings")]
-        public bool? CopyForceSsoSettings { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true. Send false to keep the
+        /// SSO choice of the new employee apart from the copied resource.
+        /// </remarks>
+        [ApiMember(Name = "CopyForceSsoSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource force SSO settings. Follows CopyAllSettings when not sent.")]
+        public bool? CopyForceSsoSettings
+        {
+            get { return ResolveCopyOption(_copyForceSsoSettings); }
+            set { _copyForceSsoSettings = value; }
+        }
+
+        private bool? _copyForceSsoSettings;
 
         /// <summary>
         /// Copy resource other settings
         /// </summary>
-        [ApiMember(Name = "CopyOtherSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource other settings")]
-        public bool? CopyOtherSettings { get; set; }
+        /// <remarks>
+        /// Reads as true when it is not sent and CopyAllSettings is true.
+        /// </remarks>
+        [ApiMember(Name = "CopyOtherSettings", DataType = "boolean", ParameterType = "body", IsRequired = false, Description = "Copy resource other settings. Follows CopyAllSettings when not sent.")]
+        public bool? CopyOtherSettings
+        {
+            get { return ResolveCopyOption(_copyOtherSettings); }
+            set { _copyOtherSettings = value; }
+        }
+
+        private bool? _copyOtherSettings;
+
+        /// <summary>
+        /// Gives the value of one copy option: its own value when sent, true when only
+        /// CopyAllSettings asks for it, and null otherwise. It runs on reading, so the order in
+        /// which the body lists the fields does not matter.
+        /// </summary>
+        private bool? ResolveCopyOption(bool? ownValue)
+        {
+            if (ownValue != null)
+            {
+                return ownValue;
+            }
+
+            return CopyAllSettings == true ? true : (bool?)null;
+        }
 
         /// <summary>
         /// Force SSO login on resource
